The preset tests only exercise the screen side for saving, and the refusal of unavailable slots is only checked for the screen program command. The aux commands go through the same slot checks and the same saving mode, but nothing would catch an aux recall of slot 7 or 101 slipping through, or an aux preset number being recalled instead of saved while saving mode is on. Please extend the coverage to the aux side: refused slots on the aux program command, and a save of an aux preview preset that is not also recalled.

Today `RecallLoadsAvailableSlots` checks that slots 7 and 101 are refused, but only through `SCREENPRGPRESET_CMD` on S1. The aux side is exercised only with an accepted slot, `AUXPRGPRESET_CMD` set to 1, which must log a load request on A1's PROGRAM entry. If the availability check were applied on the screen path and forgotten on the aux path, this file would still pass.

`SaveModeSavesTheNextNumberOnce` has the same gap. It turns saving mode on, sends preset 5 on the screen program command, and checks three things: the mode turns itself off, a save request on S1's PROGRAM entry for slot 5 is logged as `false` and then `true`, and no load request for slot 5 is logged. No aux command is ever sent while saving mode is on. So the file never checks that an aux preset number in saving mode turns into a save on A1 and not into a recall.

For the refusal, I extend the existing loop instead of adding a new test. Each refused slot then goes to both `SCREENPRGPRESET_CMD` and `AUXPRGPRESET_CMD`, and the check is that no load request with that slot number is logged for S1's PROGRAM entry or for A1's PROGRAM entry. The path shape for A1 is the one the accepted aux recall already checks, `Load + "1/$screen/@items/A1/$preset/@items/PROGRAM/@props/xRequest true"`, with the slot number changed. The loop is followed by lines that set the aux program back to 3 and expect `AUXPROGRAMPRESET_FB` at 3. That reset already covers the aux command having been set to 7 and then 101, so later tests find the same state. I update the loop's comment to say both sides are refused.

For saving, the off-then-on check in the screen save test is a `lock` on `rig.Switcher.Log` with two `IndexOf` calls, written out for one path. A second save test would copy it. I move it into a small helper that takes the screen id, the preset entry name and the slot, builds `Save + screen + "/$preset/@items/" + preset + "/$slot/@items/" + slot + "/@props/xRequest "`, and asserts that the `false` line is there and that the `true` line comes after it. For S1, PROGRAM and 5 this builds the same two strings the test compares today, so that test checks exactly what it checks now. It simply calls the helper.

The new test sends preset 5 on `AUXPREVPRESET_CMD` for A1 while saving mode is on. With the helper, that should log `.../save/$screen/@items/A1/$preset/@items/PREVIEW/$slot/@items/5/@props/xRequest false` and then the same path ending in `true`. It should log no `Load + "5/$screen/@items/A1/$preset/@items/PREVIEW/@props/xRequest true"`. Under the current tests, nothing sends that command in saving mode, so neither outcome is observed. I name the preview entry PREVIEW because that matches how the load paths name the preview side. The module probably builds save paths the same way, but that still has to be checked against the module when the test first runs.

The new test must not assume that saving mode is off when it starts. Test order within the collection is not fixed, so it pushes `SAVEPRESET_CMD` only if `SAVINGMODE_FB` reads 0, and then asserts 1. After the aux number is sent, the mode must read 0 again, as in the screen save test. That also leaves the mode off for later tests.

There is also shared state to keep steady. `TBarMappingDecidesPreviewOrProgram` starts by expecting `AUXPREVPRESET_FB` at 1. A save changes nothing that is loaded, so I end the new test by pushing `REFRESHINFOS` and expecting `AUXPREVPRESET_FB` to read 1. This pins down that the save did not recall slot 5 onto A1's preview, which is a sharper form of "saved, not recalled", and it shows later tests the same preview id. I use slot 5 because the screen save test already shows that slot 5 is accepted for saving. The two save paths differ in the screen id and the preset entry, so the log lines cannot be confused.

Nothing outside this file changes. The summary on the `Load` and `Save` constants is still true, and no check is loosened. The screen save assertions stay exactly as strict, they just go through the helper.

@@ -17,6 +17,21 @@
         public PresetsTests(Rig rig) { this.rig = rig; }
 
         void Expect(string name, int index, object value) { rig.Expect("presets", name, index, value.ToString()); }
+
+        /// <summary>
+        /// Asserts that a save of the slot on the given screen and preset entry was logged as a
+        /// request that is first cleared and then raised.
+        /// </summary>
+        void ExpectSaved(string screen, string preset, int slot)
+        {
+            string request = Save + screen + "/$preset/@items/" + preset + "/$slot/@items/" + slot + "/@props/xRequest ";
+            lock (rig.Switcher.Log)
+            {
+                int off = rig.Switcher.Log.IndexOf(request + "false");
+                int on = rig.Switcher.Log.IndexOf(request + "true");
+                Assert.True(off >= 0 && on > off);
+            }
+        }
 
         /// <summary>Job 14: bank slots, preset ids and modified flags on connect and on REFRESHINFOS.</summary>
         [Fact]
@@ -58,12 +73,14 @@
             rig.Change(Load + "2/$screen/@items/S1/$preset/@items/PREVIEW/@props/isLoading", "false");
             Expect("RECALLING_FB", 0, 0);
 
-            // Slots 7 and 101 are refused: no load request is logged for either. The check is
-            // immediate, with no wait.
+            // Slots 7 and 101 are refused on both the screen and the aux side: no load request is
+            // logged for either. The check is immediate, with no wait.
             foreach (int refused in new[] { 7, 101 })
             {
                 rig.Set("presets", "SCREENPRGPRESET_CMD", 1, refused);
                 Assert.False(rig.Received(Load + refused + "/$screen/@items/S1/$preset/@items/PROGRAM/@props/xRequest true"));
+                rig.Set("presets", "AUXPRGPRESET_CMD", 1, refused);
+                Assert.False(rig.Received(Load + refused + "/$screen/@items/A1/$preset/@items/PROGRAM/@props/xRequest true"));
             }
             // Puts the preview back to 1 and the aux program back to 3, the values that the
             // refresh and T-bar tests expect.
@@ -88,13 +105,26 @@
             // itself off.
             rig.Set("presets", "SCREENPRGPRESET_CMD", 1, 5);
             Assert.Equal("0", rig.Show("presets", "SAVINGMODE_FB"));
-            lock (rig.Switcher.Log)
-            {
-                int off = rig.Switcher.Log.IndexOf(Save + "S1/$preset/@items/PROGRAM/$slot/@items/5/@props/xRequest false");
-                int on = rig.Switcher.Log.IndexOf(Save + "S1/$preset/@items/PROGRAM/$slot/@items/5/@props/xRequest true");
-                Assert.True(off >= 0 && on > off);
-            }
+            ExpectSaved("S1", "PROGRAM", 5);
             Assert.False(rig.Received(Load + "5/$screen/@items/S1/$preset/@items/PROGRAM/@props/xRequest true"));
+        }
+
+        /// <summary>Job 16, aux side: in saving mode an aux preview preset number is saved on A1, not recalled.</summary>
+        [Fact]
+        public void SaveModeSavesAuxPreview()
+        {
+            // Saving mode is normally off between tests; it is turned on only if it reads 0.
+            if (rig.Show("presets", "SAVINGMODE_FB") == "0")
+                rig.Push("presets", "SAVEPRESET_CMD");
+            Assert.Equal("1", rig.Show("presets", "SAVINGMODE_FB"));
+            rig.Set("presets", "AUXPREVPRESET_CMD", 1, 5);
+            Assert.Equal("0", rig.Show("presets", "SAVINGMODE_FB"));
+            ExpectSaved("A1", "PREVIEW", 5);
+            Assert.False(rig.Received(Load + "5/$screen/@items/A1/$preset/@items/PREVIEW/@props/xRequest true"));
+            // Nothing was recalled, so after a refresh the aux preview still shows id 1, the
+            // value the T-bar test expects.
+            rig.Push("presets", "REFRESHINFOS");
+            Expect("AUXPREVPRESET_FB", 1, 1);
         }
 
         /// <summary>Modified flags and preset ids land on preview or program by each output's own T-bar mapping.</summary>
